The set temperature item receives both the setpoint and the average temperature, yet offers no figure for how far apart they are, so every view has to work it out. Provide that signed difference in display units, kept current, and empty until both have arrived.

TryUpdate already sees both halves of the comparison. A setpoint element goes through UnitConverter into _onTemperature and raises OnTemperature; a ventilation mode temperature goes into _averageTemperature and raises AverageTemp. Each raw integer is converted and then dropped, and nothing records whether either value has arrived at all. A view that wants to show how far the house is from its setpoint must listen to two properties, subtract them itself, and guess whether it is looking at real readings or at starting values.

I want a read-only nullable property on this item, computed from the two raw integers, which I keep as nullable fields. Subtracting _averageTemperature and the on temperature directly is the obvious alternative, but neither says whether it has been received, and the on temperature is probably also what the user edits, so it could drift from what the controller last reported. Converting both raw values when the property is read also means the two sides always share the same display unit. I convert each one with false, exactly as the present lines do, and subtract afterwards. Converting the raw difference in a single call would need the converter's other mode, whose behaviour I would have to check first.

The sign needs fixing in the documentation: average minus setpoint, so positive means too warm. Suppose the setpoint converts to 70 and the average to 72.5. Today those updates raise OnTemperature and AverageTemp and no difference exists anywhere; afterwards the property gives 2.5. If only the setpoint has arrived, it gives null rather than a misleading number measured against nothing.

Both branches have to announce the new property, since either value moves the result. The existing notifications and converted values stay as they are, and the owner that forwards elements through TryUpdate needs no change. Tests should pin down null after only one of the two values, in either arrival order, the sign in both directions, zero for equal raw values, and a notification for the difference from each branch.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int OnMaxTemperatureRaw = Constants._120_Fahrenheit_Abs;
 
+        // Last received raw values, null until the first update arrives.
+        private int? _setpointRaw;
+        private int? _averageRaw;
+
         public OutputsAndTemperaturesSetTemperatureDataItem(IOutputsAndTemperaturesDataItemLinks DataItemLinks, IDataElementAddress baseAddress)
             : base(new DataElementAddress(baseAddress, BaseAddressLength), 0, 0, 0, 0)
         {
@@ -44,6 +48,14 @@
         public override double OffMinValue => 0;
         public override double OffMaxValue => 0;
 
+        /// <summary>
+        /// Average temperature minus set temperature in display units, positive when it is too
+        /// warm. Null until both values have been received.
+        /// </summary>
+        public double? DeviationFromSetpoint => _setpointRaw.HasValue && _averageRaw.HasValue
+            ? UnitConverter.ConvertTemperatureToUI(_averageRaw.Value, false) - UnitConverter.ConvertTemperatureToUI(_setpointRaw.Value, false)
+            : (double?)null;
+
         public override void TryUpdate(IDataElement dataElement)
         {
             var address = dataElement.Address;
@@ -53,13 +65,17 @@
             {
                 if (DataElementAddress.AreEqual(address, House.SetpointTemperature.Setpoint, 1, 2, false))
                 {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false));
+                    _setpointRaw = BitConverter.ToInt32(dataElement.Value, 0);
+                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(_setpointRaw.Value, false));
                     OnPropertyChanged("OnTemperature");
+                    OnPropertyChanged("DeviationFromSetpoint");
                 }
                 else if (DataElementAddress.AreEqual(address, House.VentilationMode.TempValue, 1, 2, false))
                 {
-                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                    _averageRaw = BitConverter.ToInt32(dataElement.Value, 0);
+                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(_averageRaw.Value, false);
                     OnPropertyChanged("AverageTemp");
+                    OnPropertyChanged("DeviationFromSetpoint");
                 }
             }
         }
